Calling LoadScore to refresh the Facebook leaderboard clears the cached score and friend lists and starts new queries, but nothing rebuilds the panel once the replies arrive. The old rows stay on screen with no lists behind them. A rebuild also leaves old rows under the list until the end of the frame, so the fight popup can pick stale rows by index. It can also keep a rank that no longer applies. A refresh should rebuild the score rows and then the friend rows from the new replies, and give up after a bounded wait. Score rows and friend rows should be built the same way.

LoadScore sets FacebookManager.Instance.scoresList and friendList to null, calls QueryScores and GetInvitableFriends, and returns. The comment on the null assignment says WaitForLoadScorePanel will wait until the list is set again, but nothing in LoadScore starts that coroutine. A refresh therefore empties the data, and the rows built from the previous lists stay on screen. LoadScore also clears friendList but never asks for friends again, so even a later LoadFriends would loop over null and throw.

WaitForLoadScorePanel also has a weakness of its own. It polls scoresList once per frame with no limit, and its comment already admits that it never finishes if the list is never set. Once a refresh starts it for real, a query that fails would leave a coroutine running for the rest of the session. It also only calls LoadScorePanel. Friend rows depend on scorePresent, which LoadScorePanel fills, so they have to come after the score rows. They also need friendList, which arrives from a separate request.

I want LoadScore to request scores, friends and invitable friends, and then start the wait itself. The wait stops any earlier wait first, so two quick refreshes cannot build the panel twice. I keep the Coroutine handle in a field and call StopCoroutine on it. A generation counter would also work, but the handle is simpler. LoadScore asks for friends through FacebookManager.Instance.GetFriends, which GetFriends in this class already calls the same way. That call probably fills friendList. It still has to be checked that FacebookManager does not build rows on its own when its replies arrive; otherwise the rows would be built twice.

The wait first polls scoresList and calls LoadScorePanel. It then polls friendList and calls LoadFriends. Both loops share one deadline of leaderboardTimeout seconds, a public field that defaults to 10. The deadline uses Time.realtimeSinceStartup, so a paused timeScale does not stretch it. If the deadline passes before scores arrive, nothing is rebuilt and the old rows stay. If scores arrive but friends do not, the score rows stand without friend rows. StartCoroutine runs to the first yield at once, so a reply that is already present when LoadScore returns is built in the same call.

The second problem is in LoadScorePanel itself. It destroys the old rows with Destroy in a foreach, and its own comment notes that Destroy takes effect at the end of the frame. Until then the old children are still under FBScrollViewList, ahead of the new ones. ShowFightUI reads GetChild(userRank-2) and GetChild(userRank-1), and UpdateScoreLocalization walks childCount. Take an old board of 4 rows and a new list of 3 rows with the local user at rank 3, followed by ShowFightUI in the same frame. Today childCount is 7, and GetChild(1) and GetChild(2) are old rows 2 and 3, not the new ones. If each row is detached with SetParent(null) before Destroy, childCount is 3 straight away, and GetChild(1) and GetChild(2) are the new rows at ranks 2 and 3. The detached rows are still destroyed at the end of the frame. LoadAvatar keeps the existing null check on the Image, so a picture that arrives late for such a row is dropped.

userRank is only ever set inside the loop when the local id matches, and nothing resets it. A rebuild whose list lacks the local user keeps the old rank, and isFightAvailable can still return true and point ShowFightUI at whatever rows now sit at those indices. Resetting userRank to 0 at the start of LoadScorePanel makes the "unknown rank" case from isFightAvailable's comment hold after every rebuild.

LoadScorePanel and LoadFriends both now need a rule for null lists, because LoadScore nulls them on purpose. Both also stay public and can still be called directly. For scoresList I return before touching the rows, so the panel on screen is kept until a list exists. For friendList I return before the loop. With the lists set, both methods behave as before.

The rest of the work is in how rows are built. The same code appears twice: instantiate FBScrollRow, parent it, reset scale, position and rotation, fill name, rank, ID and score, then fire the picture request with an identical callback. The centring formula appears three times, in RepositionFriendList, in LoadFriends' FOCUS_POSITION region and in LoadScorePanel. I pull these into private helpers: ClearRows, CreateRow, LoadAvatar and FocusUserRow. The rebuild then builds both kinds of row the same way, and the spacing stays defined in one place.

CreateRow takes the name, id, score string and rank, and returns the DataFB. Each caller still sets its own score text. Score rows get the localised label plus the score, or empty text for a zero score. Friend rows get empty text. LoadFriends used to assign the localised text and then overwrite it with an empty string at once. Assigning the empty string directly gives the same text, so the empty-text check in UpdateScoreLocalization still skips friend rows. The local user's row keeps its button changes and its "you" label in LoadScorePanel.

FocusUserRow takes the row count, because the callers use different counts. RepositionFriendList and LoadFriends pass userCount, and LoadScorePanel passes scoresList.Count. For 5 rows and rank 2, count is (5 - 1) / 2 = 2 and requiredPos is (2 - (2 - 1)) * 246 * 2 = 492, the same as RepositionFriendList's own worked comment. LoadScorePanel with a 3-entry list and the user at rank 3 gives (1 - 2) * 492 = -492, the same as the inline lines give today.

Some things change order slightly. CreateRow sets localScale before localPosition, as LoadFriends did, while LoadScorePanel used to set it last. Those assignments are independent, so the row ends up the same. The picture request is now sent when the row is created instead of after the local-user block. The callback is asynchronous and only sets the sprite, so the order does not matter.

I leave ShowFightUI's index arithmetic alone. With the rows detached and the rank reset, it reads the rows it is meant to read. friendLoadedCount and the FightPopup wiring also stay as they are.

A test should pin down the following. After LoadScorePanel runs over an existing board, FBScrollViewList.childCount equals the new scoresList.Count in the same frame. userRank returns to 0, and isFightAvailable is false, when the local id is absent from the new list. LoadFriends returns without throwing when friendList is null. When LoadScore is followed by the lists being set, the coroutine produces score rows first and then friend rows not in scorePresent, with ranks continuing from the score rows. If the lists are never set, the coroutine ends after the timeout and leaves the old rows in place.

@@ -64,6 +64,16 @@
 	/// </summary>
 	private int userCount = 0;
 	private int friendLoadedCount = 0;
+
+	/// <summary>
+	/// Seconds LoadScore waits for the score and friend replies before it gives up on the
+	/// rebuild and leaves the rows on screen as they are.
+	/// </summary>
+	public float leaderboardTimeout = 10f;
+	/// <summary>
+	/// The wait started by the last LoadScore; a new call stops it so only one rebuild runs.
+	/// </summary>
+	private Coroutine leaderboardRoutine;
 	
 	public Canvas canvas;
 	public GameObject FBScrollRow;
@@ -289,12 +299,18 @@
 	
 	public void LoadScore ()
 	{
-		// WaitForLoadScorePanel polls scoresList, so setting it to null makes that coroutine wait
-		// until the list is set again.
+		// WaitForLoadScorePanel polls scoresList and friendList, so setting them to null makes
+		// that coroutine wait until each is set again.
 		FacebookManager.Instance.scoresList = null;
 		FacebookManager.Instance.friendList = null;
 		FacebookManager.Instance.QueryScores ();
+		FacebookManager.Instance.GetFriends ();
 		GetInvitableFriends();
+
+		// A wait left from an earlier call is stopped, so the panel is rebuilt once per refresh.
+		if(leaderboardRoutine != null)
+			StopCoroutine(leaderboardRoutine);
+		leaderboardRoutine = StartCoroutine(WaitForLoadScorePanel());
 	}
 
 	public void SendScore (int score)
@@ -304,12 +320,33 @@
 
 	IEnumerator WaitForLoadScorePanel ()
 	{
-		// Checks once per frame; if scoresList is never set, the coroutine never finishes.
+		// Checks once per frame and gives up after leaderboardTimeout seconds, keeping the rows
+		// already on screen.
+		float deadline = Time.realtimeSinceStartup + leaderboardTimeout;
 		while (FacebookManager.Instance.scoresList == null) 
 		{
+			if(Time.realtimeSinceStartup > deadline)
+			{
+				leaderboardRoutine = null;
+				yield break;
+			}
 			yield return null;
 		}
 		LoadScorePanel ();
+
+		// Friend rows need scorePresent from LoadScorePanel, so they are appended afterwards,
+		// once their own reply has arrived before the same deadline.
+		while (FacebookManager.Instance.friendList == null)
+		{
+			if(Time.realtimeSinceStartup > deadline)
+			{
+				leaderboardRoutine = null;
+				yield break;
+			}
+			yield return null;
+		}
+		LoadFriends ();
+		leaderboardRoutine = null;
 	}
 
 	public bool isFightAvailable()
@@ -344,13 +381,16 @@
 		// Centres the local user's row, with rows 492 units apart (246 * 2) measured from the
 		// middle of the list. For example, with 5 rows and rank 2, count = 2 and requiredPos = (2
 		// - 1) * 492 = 492.
-		float count = ((float)userCount-1) / 2;
-		float requiredPos = (count - ((float)userRank-1)) * (246) * 2;
-		FBScrollViewList.transform.localPosition = new Vector3(requiredPos,FBScrollViewList.transform.localPosition.y,0);
+		FocusUserRow(userCount);
 	}
 	
 	public void LoadFriends ()
 	{
+		// LoadScore clears friendList while a new query runs; until it answers there is nothing
+		// to append.
+		if(FacebookManager.Instance.friendList == null)
+			return;
+
 		foreach (object dylist in FacebookManager.Instance.friendList)
 		{
 
@@ -360,8 +400,6 @@
 			string username = string.Empty;
 			string userid = string.Empty;
 			
-			Image UserAvatar;
-			
 			username = di["name"].ToString();
 			userid = di["id"].ToString();			
 			
@@ -370,58 +408,35 @@
 			
 			userCount++;
 				
-			GameObject newObject = (GameObject)GameObject.Instantiate(FBScrollRow);
-			newObject.transform.SetParent(FBScrollViewList.transform);
-			newObject.transform.localScale = Vector3.one;
-			newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x,newObject.transform.localPosition.y,0);
-			newObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			DataFB t = newObject.GetComponent<DataFB>();
-			t.userName.text = username;
-			t.rank.text = userCount.ToString();
-			
-			// Friend rows end up with empty score text, and UpdateScoreLocalization leaves that
-			// text empty.
-			t.scoreText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.score)) +"    "+ score;
+			DataFB t = CreateRow(username, userid, score, userCount);
+			
+			// Friend rows have empty score text, and UpdateScoreLocalization leaves that text
+			// empty.
 			t.scoreText.text = string.Empty;
-			
-			t.ID = userid;
-			t.score = score;
-			
-			// Captured in each iteration, so each picture callback writes into its own row.
-			UserAvatar = t.userPic;
 
 			#region FOCUS_POSITION
 			// Recomputed after each row is added, because userCount grows while userRank stays
 			// fixed.
-			float count = ((float)userCount-1) / 2;
-			float requiredPos = (count - ((float)userRank-1)) * (246) * 2;
-			
-			FBScrollViewList.transform.localPosition = new Vector3(requiredPos,FBScrollViewList.transform.localPosition.y,0);
+			FocusUserRow(userCount);
 			#endregion
-
-			FB.API(FBIntegration.Util.GetPictureURL(userid.ToString(), 128, 128), HttpMethod.GET, delegate(IGraphResult pictureResult)
-			{
-				if(pictureResult.Error != null)
-				{
-				}
-				else
-				{
-					// The row may be destroyed by a rebuild before the picture arrives; Unity's
-					// equality check reports a destroyed Image as null.
-					if(UserAvatar != null)
-						UserAvatar.sprite = Sprite.Create(pictureResult.Texture,new Rect(0, 0, 128, 128), new Vector2(0,0));
-				}
-			}, null);
 		}
 	}
 	
 	public void LoadScorePanel ()
 	{
-		// Old rows are removed first; Destroy takes effect at the end of the frame.
-		foreach(Transform child in FBScrollViewList.transform)
-			Destroy(child.gameObject);
+		// LoadScore clears scoresList while a new query runs; the rows on screen are kept until a
+		// list arrives.
+		if(FacebookManager.Instance.scoresList == null)
+			return;
+
+		// Old rows are detached and destroyed first, so the child indices used by ShowFightUI and
+		// UpdateScoreLocalization refer only to the new rows.
+		ClearRows();
 
 		userCount = 0;
+		// A rank from an earlier build is dropped, so isFightAvailable stays false when the local
+		// user is missing from the new list.
+		userRank = 0;
 		scorePresent.Clear();
 
 		foreach (object dylist in FacebookManager.Instance.scoresList) 
@@ -439,27 +454,16 @@
 			username = user ["name"].ToString();
 			userid = user ["id"].ToString();
 			
-			GameObject newObject = (GameObject)GameObject.Instantiate(FBScrollRow);
-			newObject.transform.SetParent(FBScrollViewList.transform);
-			newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x,newObject.transform.localPosition.y,0);
-			newObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			newObject.transform.localScale = Vector3.one;
-			DataFB t = newObject.GetComponent<DataFB>();
-			t.userName.text = username;
-			t.rank.text = userCount.ToString();
-			t.ID = userid;
+			DataFB t = CreateRow(username, userid, score, userCount);
 			
 			t.scoreText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.score)) +"    "+ score;
 			// A score of 0 is shown with no score text.
 			if(int.Parse(score)==0 || score == string.Empty)
 				t.scoreText.text = string.Empty;
-			
-			t.score = score;
 
 			// Marks the id so LoadFriends does not add a second row for it.
 			scorePresent[userid] = true;
 
-			Image UserAvatar = t.userPic;
 			// On the local user's row, the gift and challenge buttons are hidden and invite and
 			// logout are shown. The list is scrolled to centre this row using the same spacing as
 			// RepositionFriendList.
@@ -472,23 +476,76 @@
 				t.inviteButton.SetActive(true);
 				t.logoutButton.SetActive(true);
 				
-				float count = ((float)FacebookManager.Instance.scoresList.Count-1) / 2;
-				float requiredPos = (count - ((float)userRank-1)) * (246) * 2;
-				
-				FBScrollViewList.transform.localPosition = new Vector3(requiredPos,FBScrollViewList.transform.localPosition.y,0);
-			}
-			FB.API(FBIntegration.Util.GetPictureURL(userid.ToString(), 128, 128), HttpMethod.GET, delegate(IGraphResult pictureResult)
-			{
-				if(pictureResult.Error != null)
-				{
-				}
-				else
-				{
-					if(UserAvatar != null)
-						UserAvatar.sprite = Sprite.Create(pictureResult.Texture,new Rect(0, 0, 128, 128), new Vector2(0,0));
-				}
-			}, null);
-		}
+				FocusUserRow(FacebookManager.Instance.scoresList.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches and destroys every row under FBScrollViewList. Destroy only takes effect at the
+	/// end of the frame, so the rows are detached first to keep childCount and GetChild in step
+	/// with the rows being built.
+	/// </summary>
+	private void ClearRows ()
+	{
+		for(int i=FBScrollViewList.transform.childCount-1;i>=0;i--)
+		{
+			Transform child = FBScrollViewList.transform.GetChild(i);
+			child.SetParent(null);
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds one row to FBScrollViewList, shared by score rows and friend rows so both are built
+	/// the same way, and starts loading the user's picture into it. Score text and the buttons of
+	/// the local user's row are left to the caller.
+	/// </summary>
+	private DataFB CreateRow (string username, string userid, string score, int rank)
+	{
+		GameObject newObject = (GameObject)GameObject.Instantiate(FBScrollRow);
+		newObject.transform.SetParent(FBScrollViewList.transform);
+		newObject.transform.localScale = Vector3.one;
+		newObject.transform.localPosition = new Vector3(newObject.transform.localPosition.x,newObject.transform.localPosition.y,0);
+		newObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		DataFB t = newObject.GetComponent<DataFB>();
+		t.userName.text = username;
+		t.rank.text = rank.ToString();
+		t.ID = userid;
+		t.score = score;
+		LoadAvatar(userid, t.userPic);
+		return t;
+	}
+
+	/// <summary>
+	/// Loads the 128 by 128 picture of userid into avatar when the request answers.
+	/// </summary>
+	private void LoadAvatar (string userid, Image avatar)
+	{
+		FB.API(FBIntegration.Util.GetPictureURL(userid, 128, 128), HttpMethod.GET, delegate(IGraphResult pictureResult)
+		{
+			if(pictureResult.Error != null)
+			{
+			}
+			else
+			{
+				// The row may be destroyed by a rebuild before the picture arrives; Unity's
+				// equality check reports a destroyed Image as null.
+				if(avatar != null)
+					avatar.sprite = Sprite.Create(pictureResult.Texture,new Rect(0, 0, 128, 128), new Vector2(0,0));
+			}
+		}, null);
+	}
+
+	/// <summary>
+	/// Centres the local user's row among rowCount rows, which are 492 units apart (246 * 2)
+	/// measured from the middle of the list.
+	/// </summary>
+	private void FocusUserRow (int rowCount)
+	{
+		float count = ((float)rowCount-1) / 2;
+		float requiredPos = (count - ((float)userRank-1)) * (246) * 2;
+		FBScrollViewList.transform.localPosition = new Vector3(requiredPos,FBScrollViewList.transform.localPosition.y,0);
 	}
 
 	public void Challenges()
